The web page wrapper can load pages and move back and forward, but it never tells its owner what is happening. Nothing reports whether a page is still loading or whether the last load succeeded. Nothing signals when going back or forward becomes possible, so a caller has to keep polling the back and forward checks to keep its buttons in step. The page should expose whether it is loading and how the most recent navigation ended. It should also notify callers whenever either of those or the back and forward availability changes. Mailto links should keep working as they do now.

Right now the class hooks four handlers onto `mainWebView` in its constructor: `Navigating`, `Navigated`, `PropertyChanged` and `PropertyChanging`. Only `webOnNavigating` does anything. It sends links that start with "mailto" to `Device.OpenUri` and sets `e.Cancel = true`. `webOnEndNavigating` and `w_PropertyChanged` have empty bodies. The wiring for tracking navigation already exists and simply goes unused.

Because of that, a caller has no way to learn that a page started or finished loading, or whether it loaded at all. `CanGoForward()` and `CanGoBackward()` are plain methods that read `mainWebView.CanGoForward` and `mainWebView.CanGoBack` at the moment they are called. A caller that shows back and forward buttons has to guess when to call them again. The main view model finds the page by name and calls `loadURL`, and after that it gets nothing back.

I want three things. A read-only `IsLoading` flag that is true between the start of a navigation the view will really carry out and its end. A `LastNavigationResult` holding the `WebNavigationResult` from the most recent `Navigated` event, null until one arrives. And a single `NavigationStateChanged` event, raised whenever either of those changes or the view's back or forward availability changes. A caller subscribes once and re-reads whatever it shows.

I considered turning `CanGoForward` and `CanGoBackward` into bindable properties on the page, or making the page raise `PropertyChanged` for new properties. That would change the shape of members that other code probably calls as methods. It would also mix this class's own state into `ContentPage`'s binding notifications. A dedicated event leaves every existing member exactly as it is. It costs callers nothing if they ignore it, and it fits the imperative style the page already uses (callers fetch it by name and call methods on it).

For the loading flag, the natural place is the existing handlers. In `webOnNavigating` the mailto branch stays as it is but now ends with `return`. A cancelled navigation is not a load and should not flip the flag or raise the event. Only when the link is not cancelled do I set `isLoading = true` and raise the event. In `webOnEndNavigating` I clear the flag, store `e.Result` and raise the event. The existing comment on the mailto branch says cancelling keeps the view on its current page, and that stays true.

Back and forward availability is different. The web view updates `CanGoBack` and `CanGoForward` on its own, and that probably does not line up exactly with `Navigated` on every platform. So I report it from `w_PropertyChanged`: when `e.PropertyName` equals `WebView.CanGoBackProperty.PropertyName` or `WebView.CanGoForwardProperty.PropertyName`, raise the same event. Comparing against the bindable properties' own names avoids hard-coded strings. `PropertyChangedEventArgs` there is the System.ComponentModel one, which is already imported, and `WebView` comes from Xamarin.Forms, which the file already uses. No new import is needed. `w_PropertyChanging` stays empty. Before-change notifications add nothing here.

Raising the event goes through one private helper that copies the delegate to a local and invokes it with `this` and `EventArgs.Empty`. That keeps the raise safe when nobody is subscribed, and all three call sites stay one line. I place it beside the back and forward accessors, since it serves the same purpose of telling callers about navigation state.

Here is an example. Today, `loadURL("https://example.org/a")` triggers `Navigating`, which does nothing because the URL does not start with "mailto", and then `Navigated`, which also does nothing. Afterwards the only way to learn anything is to call `CanGoBackward()`, which returns whatever `mainWebView.CanGoBack` holds. With the change, `Navigating` sets `IsLoading` to true and raises `NavigationStateChanged`. `Navigated` with a successful result sets `IsLoading` to false and `LastNavigationResult` to `WebNavigationResult.Success`, then raises the event again. If the view then reports a change to `CanGoBack`, the event fires once more. If the load fails, `LastNavigationResult` becomes `Failure` and `IsLoading` still returns to false. A page stuck in the loading state would be worse than a stale result.

A second example: tapping a link to "mailto:someone@example.org". Today that opens the mail handler and cancels. After the change it does exactly the same, returns before touching `isLoading`, and raises no event. Whether the platform still fires `Navigated` after a cancel probably varies. If it does, that call just clears a flag that was never set and records the result it reports, which is harmless.

Edge cases. `LastNavigationResult` is not reset when a new navigation starts. It always describes the last one that finished, and callers combine it with `IsLoading` to tell "loading" from "done". The event can fire several times for one load: start, end, then one or two property changes. Callers should treat it as "re-read the state", not count it. Handlers run on whatever thread the web view raises its events on, which is presumably the UI thread. `Refresh`, `loadURL`, `GoForward` and `GoBack` keep their bodies unchanged. Their effects show up through the same handlers, so they need no edits. The header comment gets a sentence describing the new reporting.

A test should pin down four things. A mailto navigation leaves `IsLoading` false and raises nothing. A normal navigation raises the event on start with `IsLoading` true and on finish with `IsLoading` false, and records the reported result. A change to `CanGoBack` or `CanGoForward` alone raises the event. Unrelated property changes such as `Source` do not. Existing callers that only call `loadURL` or look the page up by name need no change.

@@ -1,7 +1,9 @@
 /*
  * Hosts one web view and gives callers load, reload and back or forward navigation on it. It also
- * hands mailto links to the device instead of loading them. Handlers are attached in the
- * constructor, once the XAML has built the view.
+ * hands mailto links to the device instead of loading them. It reports whether a page is loading
+ * and how the last navigation ended, and raises an event when either of those or the back and
+ * forward availability changes. Handlers are attached in the constructor, once the XAML has built
+ * the view.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,25 @@
 {
     public partial class WebPage : ContentPage
     {
+        // Set when the web view starts a navigation it will carry out, cleared once it ends.
+        private bool isLoading;
+        private WebNavigationResult? lastNavigationResult;
+
+        // Raised when a page starts or finishes loading, and when the web view's back or
+        // forward availability changes, so callers can refresh their controls.
+        public event EventHandler NavigationStateChanged;
+
+        public Boolean IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        // How the most recent navigation ended, or null before any navigation has finished.
+        public WebNavigationResult? LastNavigationResult
+        {
+            get { return lastNavigationResult; }
+        }
+
         public WebPage()
         {
             InitializeComponent();
@@ -58,6 +79,15 @@
             return mainWebView.CanGoBack;
         }
 
+        private void OnNavigationStateChanged()
+        {
+            var handler = NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void GoForward()
         {
             
@@ -80,16 +110,29 @@
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+                return;
             }
+
+            isLoading = true;
+            OnNavigationStateChanged();
         }
 
         void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-
+            isLoading = false;
+            lastNavigationResult = e.Result;
+            OnNavigationStateChanged();
         }
 
         private void w_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The web view updates its back and forward availability itself, which may not line
+            // up with Navigated, so those changes are reported on their own.
+            if (e.PropertyName == WebView.CanGoBackProperty.PropertyName
+                || e.PropertyName == WebView.CanGoForwardProperty.PropertyName)
+            {
+                OnNavigationStateChanged();
+            }
         }
 
         private void w_PropertyChanging(object sender, PropertyChangingEventArgs e)
